When an installation goes a different way than expected, the dialog service leaves no record of what the user was asked or how the dialog ended. Several endings share one return value. A null answer from a message box can mean Cancel or a closed window, and a null choice can mean a dismissed dialog or a confirmed one with no key. The plan confirmation also drops its info and warning texts silently. We want these dialogs to leave diagnostic output that tells such cases apart and says which texts were not displayed. Results and on-screen behaviour must stay exactly as they are.

The message box, the choice dialog and the plan confirmation all reduce what happened on screen to one small value. The message box turns OK and Yes into true, No into false, and everything else into null. The choice dialog returns the selected key if the window reports true, and null otherwise. The confirmation returns true only for OK. Those contracts are reasonable for callers, but they discard information, and nothing is written anywhere before it goes.

That matters most when someone has to explain an installation that stopped. A null from the message box does not say whether Cancel was clicked or the window was closed. A null from the choice dialog is worse. It can mean the user backed out, which is normal, or that the window was confirmed while the view model held no key, which probably points at a binding fault or an empty selection. The second case deserves a warning, not the same silence as the first.

The confirmation has its own gap. Its comment already says that only the plan header is shown, so an info header, a warning header, a warning text or a warning confirmation text handed to it never reaches the user. Displaying them would change the interface, and that is a separate decision. What I can do now is name the arguments that were supplied and not displayed. I write their names and not their contents, because the name is enough to find the call, and I do it before the box opens so the warning exists even while the user is still deciding.

For the output I use the static Trace class from System.Diagnostics. The service is registered by type as the singleton IDialogService, and the main view model keeps hold of one. Asking for a logger in a constructor would depend on the container having one registered, which I would have to check first. A private TraceSource would avoid that, but it has its own listener collection, so a host could not simply attach a listener to it. Trace uses the process-wide listeners and needs no other file to change.

In the message box I write one line before ShowDialog with the title, image and button set, and one after it with both the raw box result and the mapped answer. Both values are needed, because the raw one is exactly what the mapping loses. The mapped answer is a nullable bool, and a null one would print as nothing, so I spell it out as the word null. The message body stays out of the output, since it can be long and the title is normally enough to recognise the box.

Take a box titled "Remove files?" with Yes, No and Cancel, no image, where the user clicks Cancel. Today the caller gets null and there is no trace of the box at all. Afterwards the caller still gets null, and the output says that the box opens with image None and buttons Yes, No, Cancel, then that it closed with Cancel and answers null. If the window is closed without a button, the second line carries whatever result the box holds at that point, which should be enough to separate the two provided the box does not report Cancel itself.

For the choice dialog I keep the copied array in a local so that its length can be reported. An empty array earns a warning, because the user is then looking at a dialog with nothing to pick. I also warn when no active window was found to own the dialog: FirstOrDefault can return null there, and an unowned modal window may end up behind others and look like a hang. Neither condition stops the dialog from opening, just as today.

Suppose the title is "Edition", there are two choices, and the window is confirmed while SelectedKey is null. At present the result is null, the same as for a dismissed dialog. With the new lines it is still null, but a warning says that 'EDITION' was confirmed without a selected key. Had the key been "full", the caller would receive "full" and an information line would name it. The title appears in upper case because I read it from the window.

The order of work around the dialogs needs care. The yield still comes before the modal call, and the selected key is still read only after the window reports true. The conditional that maps the message box result now initialises a variable declared explicitly as bool?, since its branches mix bool values with null and var would not give them a type.

A test can attach a listener to Trace and check the confirmation: with only a warning text supplied, exactly that argument should be named, and with none supplied there should be no warning. For the choice dialog, the dismissed and the keyless endings should both return null and yet produce different output. The existing mapping of OK, Yes, No and Cancel should be pinned alongside, because the point is that no result moves.

@@ -3,7 +3,9 @@
  * turns the clicked button into true, false or null. ConfirmInstallerPlanAsync relies on that
  * mapping. The select and save methods wrap the standard folder and file dialogs and return false
  * with no result when the dialog is not confirmed. GetChoiceAsync shows a choice dialog bound to a
- * fresh view model and returns the key it selected.
+ * fresh view model and returns the key it selected. The message box, the choice dialog and the
+ * plan confirmation write what they were given and how they ended to System.Diagnostics.Trace,
+ * since their return values alone do not tell every outcome apart.
  */
 using ELREVIA.Installer.Models;
 using ELREVIA.Installer.WPF.Interfaces;
@@ -14,6 +16,7 @@
 using Ookii.Dialogs.Wpf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading.Tasks;
@@ -35,12 +38,17 @@
                     : isYesNo ? new[] { Components.Messageboxresult.Yes, Components.Messageboxresult.No }
                             : new[] { Components.Messageboxresult.OK };
             Components.MessageBox box = new(message, title, image, buttons);
+            Trace.TraceInformation($"Message box '{title}' opens with image {image} and buttons {string.Join(", ", buttons)}.");
             box.ShowDialog();
             // OK and Yes map to true and No to false. Anything else, such as Cancel or closing the
             // box without a button, maps to null.
-            return box.Result == Components.Messageboxresult.OK || box.Result == Components.Messageboxresult.Yes
+            bool? answer = box.Result == Components.Messageboxresult.OK || box.Result == Components.Messageboxresult.Yes
                 ? true
                 : box.Result == Components.Messageboxresult.No ? false : null;
+            // The raw result is traced next to the answer because the mapping above loses it.
+            string answerText = answer?.ToString() ?? "null";
+            Trace.TraceInformation($"Message box '{title}' closed with {box.Result} and answers {answerText}.");
+            return answer;
         }
 
         [ExcludeFromCodeCoverage]
@@ -94,7 +102,8 @@
         {
             // The info text and the window title are shown upper-cased, and the choices are copied
             // into an array.
-            ChoiceViewModel viewModel = new() { InfoText = infoText?.ToUpperInvariant()!, Choices = choices.ToArray() };
+            KeyValuePair<string, string>[] options = choices.ToArray();
+            ChoiceViewModel viewModel = new() { InfoText = infoText?.ToUpperInvariant()!, Choices = options };
             Window window = new()
             {
                 Title = title.ToUpperInvariant(),
@@ -102,16 +111,53 @@
                 SizeToContent = SizeToContent.WidthAndHeight,
                 Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive),
             };
+            if (options.Length == 0)
+            {
+                Trace.TraceWarning($"Choice dialog '{window.Title}' has no choices to offer.");
+            }
+            if (window.Owner is null)
+            {
+                Trace.TraceWarning($"Choice dialog '{window.Title}' has no active window to own it.");
+            }
+            Trace.TraceInformation($"Choice dialog '{window.Title}' opens with {options.Length} choice(s).");
             // Yielding hands an unfinished task back to the caller before the modal ShowDialog
             // call blocks.
             await Task.Yield();
-            return window.ShowDialog() == true ? viewModel.SelectedKey : null;
+            if (window.ShowDialog() != true)
+            {
+                Trace.TraceInformation($"Choice dialog '{window.Title}' was dismissed.");
+                return null;
+            }
+            // A confirmed dialog without a key also returns null, so only the trace tells it apart
+            // from a dismissed one.
+            string? selectedKey = viewModel.SelectedKey;
+            if (selectedKey is null)
+            {
+                Trace.TraceWarning($"Choice dialog '{window.Title}' was confirmed without a selected key.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Choice dialog '{window.Title}' was confirmed with key '{selectedKey}'.");
+            }
+            return selectedKey;
         }
 
         public async Task<bool> ConfirmInstallerPlanAsync(InstallerPlan plan, string? infoHeader = null, string? warningHeader = null, string? warningText = null, string? warningConfirmationText = null)
         {
             // Only the plan header is shown, in an OK/Cancel box. The result is true only for OK,
             // so Cancel or closing the box means false.
+            // Texts that were passed in but are not displayed are reported by argument name.
+            string[] unshown = new (string Name, string? Text)[]
+            {
+                (nameof(infoHeader), infoHeader),
+                (nameof(warningHeader), warningHeader),
+                (nameof(warningText), warningText),
+                (nameof(warningConfirmationText), warningConfirmationText),
+            }.Where(t => !string.IsNullOrEmpty(t.Text)).Select(t => t.Name).ToArray();
+            if (unshown.Length > 0)
+            {
+                Trace.TraceWarning($"Installer plan confirmation does not display: {string.Join(", ", unshown)}.");
+            }
             var result = ShowMessage(plan.Header, "An installation is requested", isCancellable: true);
 
             return result == true;
